On a group header line, the sums to be formed can only be read or set as one comma separated text of element indexes. Anyone who wants to know which elements are summed, or to choose them from code, has to split, convert and join that text themselves, and every caller can do it slightly differently. Please let callers read and set these indexes as whole numbers, in stored order. A list without entries should read as empty, and anything that is not a valid index should be refused with an error. The existing text property must keep working exactly as it does today.

GroupSums is declared as a string, and its summary says it holds one or more comma separated indexes of graphical elements. Its setter hands the value straight to SetProperty under the name "GroupSums". So the class knows that the content is a list of numbers, says so in its documentation, and still leaves the whole conversion to the caller.

That is awkward in both directions. To find out whether element 2 is summed, a caller has to split the text, trim the pieces and parse them. A shortcut such as a substring search for "2" also hits "12". To set the sums, a caller has to join numbers by hand, and since the setter forwards whatever it receives, a stray minus sign or a wrong separator goes on to the DOM without any complaint from this class.

I want typed access next to the text, not in place of it. Changing the type of GroupSums would break every caller that assigns a string to it, so the property stays as it is and only gains a remark pointing to the numeric way in. The new members go through GroupSums itself, which leaves one path to the stored value and one place where the property name is spelled out for it.

I choose a pair of methods, GetGroupSumIndexes and SetGroupSumIndexes, over a second property. Reading parses the text and builds a new array each time, and it can fail on bad content. A property returning an array would also suggest that writing into one of its elements changes the line, which it would not. The setter takes a params array, so both a literal list of numbers and an existing int array can be passed directly.

Take the stored text "0, 2". Today the caller receives exactly those characters and has to deal with the space after the comma. With the new method the result is an array holding 0 and 2. In the other direction, SetGroupSumIndexes(0, 2) assigns "0,2" to GroupSums, which is the comma separated form the summary describes. The order is kept both ways and duplicates are left alone, because nothing here says that either is meaningless.

Empty content needs a clear rule. A null text gives an empty array, and so does a text that is empty or only blanks, because each entry is trimmed and skipped when nothing remains. The same rule makes "0,,2," read as 0 and 2. I think leniency is right for gaps, since they carry no information. Calling the setter with no arguments joins an empty array and so assigns an empty text, which is the natural way to say that there are no sums. Whether the DOM accepts an empty value for this property still has to be checked against the real library.

Wrong content is different, and I do not want to swallow it. Dropping the "x" from "1,x" would report a list that is not the stored one, and a caller who then writes it back would lose an entry silently. So parsing uses int.Parse and lets its FormatException through. With NumberStyles.None a sign is not accepted either, so "-1" fails in the same way, and a number too large for an int raises an OverflowException. A caller who meets such text can still reach it through GroupSums.

On the writing side a null array raises ArgumentNullException and a negative index raises ArgumentOutOfRangeException. The loop checks and converts all numbers before GroupSums is assigned, so a rejected call leaves the stored value untouched. I do not check an upper bound: whether an index points at an existing element depends on the line's contents, and those may well be filled in after the sums are set. Both conversions use the invariant culture, so the result does not depend on the machine's regional settings.

I considered giving GroupBy the same treatment, since it is probably a comma separated list as well. Its entries are expressions, though, and an expression can contain commas of its own, for example between function arguments. Splitting that correctly needs knowledge of the expression syntax, and a naive split would be worse than none. Indexes have no such problem, so I limit the work to the sums. The parsing sits in a small private helper that takes the text as an argument, with the separator held in a constant that reading and writing share.

Tests should pin down the round trip: setting 0 and 2 makes GroupSums "0,2", and reading gives the same two numbers back. They should also cover "0, 2" with its blank, "0,,2," with its gaps, and blank text giving an empty array. For failures, "1,x" and "-1" should throw on reading, and a set call containing a negative number should throw while GroupSums keeps its previous text. One last check should assign a string to GroupSums directly, to show that the text route still works alongside the numeric one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -7,6 +9,11 @@
 	/// </summary>
 	public class TableLineGroupHeader : TableLineBase
 	{
+		/// <summary>
+		/// Separates the entries of the index list in <see cref="GroupSums"/>.
+		/// </summary>
+		private const char IndexSeparator = ',';
+
 		/// <summary>
 		/// Constructor for the TableLineGroupHeader class.
 		/// </summary>
@@ -54,6 +61,9 @@
 		/// <summary>
 		/// Gets or sets one or more comma separated indexes of <see cref="DomItem"/> graphical elements that represent the sums which are to be formed during <see cref="TableLineData"/> and <see cref="TableLineGroupHeader"/> lines.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetGroupSumIndexes"/> and <see cref="SetGroupSumIndexes"/> to work with the indexes as numbers.
+		/// </remarks>
 		public string GroupSums
 		{
 			get
@@ -66,6 +76,39 @@
 				SetProperty("GroupSums", value);
 			}
 		} //GroupSums
+
+		/// <summary>
+		/// Returns the indexes held in <see cref="GroupSums"/> as numbers, in the order in which they are stored.
+		/// </summary>
+		/// <returns>A new array with the indexes, empty if no sums are set.</returns>
+		/// <exception cref="FormatException">An entry is not a non-negative whole number.</exception>
+		public int[] GetGroupSumIndexes()
+		{
+			return ParseIndexes(GroupSums);
+		}
+
+		/// <summary>
+		/// Replaces the content of <see cref="GroupSums"/> with the given indexes.
+		/// </summary>
+		/// <param name="indexes">The indexes of the elements to sum. Pass none to clear the list.</param>
+		public void SetGroupSumIndexes(params int[] indexes)
+		{
+			if (indexes == null)
+			{
+				throw new ArgumentNullException("indexes");
+			}
+
+			string[] entries = new string[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (indexes[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("indexes", indexes[i], "A group sum index must not be negative.");
+				}
+				entries[i] = indexes[i].ToString(CultureInfo.InvariantCulture);
+			}
+			GroupSums = string.Join(IndexSeparator.ToString(), entries);
+		}
 
 		/// <summary>
 		/// Contains a <see cref="PageBreakOptions"/> object defining options for determining if a page break should occur.
@@ -94,5 +137,25 @@
 				SetProperty("RepeatAsHeader", value);
 			}
 		} //RepeatAsHeader
+
+		/// <summary>
+		/// Converts a separated index list to numbers. Blank entries are skipped, invalid ones throw.
+		/// </summary>
+		private static int[] ParseIndexes(string text)
+		{
+			List<int> indexes = new List<int>();
+			if (text != null)
+			{
+				foreach (string entry in text.Split(IndexSeparator))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+					{
+						indexes.Add(int.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture));
+					}
+				}
+			}
+			return indexes.ToArray();
+		}
 	}
 }
